Undoing an entry in the header grid only works through the Cancel button. Keyboard users, who type every entry, have to leave the keyboard to step back. The usual keys also mislead. Backspace, Delete or Ctrl+Z in a grid box can erase the box text while the merge stays, with its removed border lines and its links in the main table. This happens for example in the last cell once it is filled, or on a column number. Ctrl+Z, and Backspace or Delete in a grid box, should undo the newest entry exactly as Cancel does. Cancel should also say so, with a beep, when there is nothing left to undo, instead of doing nothing visible.

Today the only way back is btn_Cancel_Click. It takes the newest OpertionInfo from _OperatQueue and clears the tracked box with tb_TextChanged detached. It deletes the matching links through GetLinkCell and BLinkCell, redraws the main table, puts the stored Path objects back on canHeader, moves the tracked indexes to the previous cell and focuses that box. When the list is empty, it only refocuses the tracked box and returns. The user gets no sign that the click did nothing.

The keyboard side has a real gap. In tb_TextChanged, an empty Text returns at once, so erasing a box's text never touches lines or links. That is harmless for the box that is waiting for input, because it is already empty. It is not harmless once the grid is finished. After the entry at row 0 and the last column, the tracked indexes stay on that cell and its box keeps the letter. Backspace there wipes the letter, but the merge stays drawn and linked. The same goes for the column numbers in the bottom row. tb_GotFocus lets any box keep focus while the tracked cell is row 0, column 0, so those numbers can be reached and deleted as well. Ctrl+Z inside a TextBox probably runs the control's own text undo, which can bring back or drop a letter and likewise bypasses the undo record.

Take a 3 by 4 grid. Entry starts at row 1, column 0 and ends at row 0, column 3. Say the last entry there is the Down key. DownMerge removes the bottom line of "0_3" and the top line of "1_3", then adds a Down link to cell (3, 0). Pressing Backspace now leaves an empty box and an unchanged table. If the user types the key again, DownMerge removes lines that are already gone and records a second OpertionInfo. It probably also adds a second Down link. With the change, the same Backspace goes through the Cancel logic. The record's row and column equal the tracked indexes, so the reverted cell is "0_3" itself. Both lines return, the Down link is deleted, the box is cleared and focus stays there.

I attach a PreviewKeyDown handler to the window at the end of the constructor. It needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, so that import comes too. PreviewKeyDown tunnels from the window down to the focused control. The window therefore sees the key before a TextBox can act on it, and setting e.Handled stops the box from deleting text or running its own undo. A KeyDown handler would come too late, because the TextBox would already have changed its text and fired TextChanged.

The handler itself is small. Ctrl+Z counts anywhere in the window, tested as Key.Z with the Control bit set in Keyboard.Modifiers. Backspace and Delete count only when Keyboard.FocusedElement is one of the grid boxes, checked with _DicTextBox.ContainsValue. Backspace on a button or on one of the label boxes such as txb_Error is left alone. For a matching key the handler marks the event handled and calls btn_Cancel_Click with its own sender and event args. That handler ignores both arguments and already wraps everything in a try with Utility.ClientErrorHandler, so errors surface the same way as with the button.

I could move the whole body of btn_Cancel_Click into a separate method and call that from both places. That would re-indent about ninety lines without changing anything they do. Calling the existing handler keeps one undo path, and the keyboard can never behave differently from the button. KeyEventArgs derives from RoutedEventArgs, so the call compiles without any adapter.

For the empty-history case I write a message into txb_Error and play SystemSounds.Beep before the refocus. System.Media is already imported for the SoundPlayer in tb_TextChanged. The Beep import from kernel32 would also work, but it blocks the UI thread for the whole duration. The system sound plays asynchronously and follows the user's sound settings. Repeated Backspace is common, so the empty case will actually be hit, and silent keys would read as a broken shortcut. The history can also run out early. AddOpertionInfo drops the oldest record once the count reaches ConfigureManager.RevertStepCountValue, so older entries exist that undo cannot reach. The message has to be neutral: it says there is nothing that can be undone, not that nothing was entered.

Once an undo succeeds, txb_Error is cleared right after the reverted box gets focus, before the record is removed. A rejection message such as the one about an unknown shortcut key refers to an attempt that no longer matters. The new "nothing to undo" text is also stale as soon as something was undone. Before this, the error text was only cleared by the next valid entry in tb_TextChanged, which still happens. Clearing it before _OperatQueue.Remove keeps the existing comment true that the record is removed last.

Some edge cases. Holding Backspace auto-repeats and undoes entry after entry until the history is empty, then beeps on each further press. That matches repeated Cancel clicks. Ctrl+Shift+Z also matches, since only the Control bit is tested. I accept that rather than inventing a redo. Column numbers in the bottom row can no longer be erased with Backspace or Delete. Pressing them there now undoes the newest entry, which is the more useful meaning and keeps the numbers intact. The Reset path is untouched: after DrawTable the dictionary holds the new boxes, so the ContainsValue check keeps working.

Everything else stays as it is: the button's own behaviour on a non-empty history, the order of link deletion, redraw and path restore, and the tracked-index updates. Typed shortcut letters still go through tb_TextChanged, because only Z with Control, Backspace and Delete are intercepted. The header comment of the class describes Cancel as the way to undo and lists who moves the shared cursor. I extend it to name the keys and count keys among the things that read and move the cursor.

A test should fill a small grid to the last cell with a merge there and press Backspace in that box. Lines and links must come back, and the box must be empty with focus still on it. Ctrl+Z with focus on a button should undo the newest entry. Backspace on a non-grid control should do nothing. With an empty history, Cancel and Ctrl+Z should both show the message and leave the tracked cell unchanged. After a rejected letter followed by an undo, the error line should be empty.

@@ -6,8 +6,9 @@
  * is checked by BTable, removes the shared border lines from the grid, adds links to the main
  * window's table and redraws that table. Every accepted entry appends a record of its removed
  * lines to a bounded list, so Cancel can undo entries in reverse by restoring lines, deleting
- * links and moving focus back. _CurrentFocusRowIndex and _CurrentFocusColumnIndex form the shared
- * cursor that text changes, focus events, buttons and undo all read and move.
+ * links and moving focus back; Ctrl+Z, and Backspace or Delete in a grid box, undo the same way.
+ * _CurrentFocusRowIndex and _CurrentFocusColumnIndex form the shared cursor that text changes,
+ * focus events, buttons, keys and undo all read and move.
  */
 using ElvoZa.QuickTableMaker.Client.BLayer;
 using ElvoZa.QuickTableMaker.Client.CommonLib;
@@ -19,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -182,6 +184,9 @@
       var tableHeight = _StartY + rowCount * _DefaultCellHeight + 140;
       tableHeight = tableHeight > 600 ? 600 : tableHeight;
       Height = height > tableHeight ? height : tableHeight;
+
+      // Undo keys are caught while tunnelling, before any text box can act on them.
+      PreviewKeyDown += HeaderMaker_PreviewKeyDown;
       
     }
     #endregion
@@ -820,6 +825,35 @@
       SetTextBoxValue(_LeftDown);
     }
 
+    /// <summary>
+    /// 键盘撤销
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void HeaderMaker_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Ctrl+Z anywhere in the window undoes the newest entry, as the Cancel button does. Marking
+      // it handled keeps a grid box from running its own text undo, which would bring back or drop
+      // a letter without touching the lines or links.
+      bool isUndoShortcut = e.Key == Key.Z
+        && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+      // Backspace and Delete inside a grid box undo as well. Otherwise they would only erase the
+      // letter of the finished last cell, or a column number, and leave the merge in place.
+      TextBox focusedBox = Keyboard.FocusedElement as TextBox;
+      bool isEraseInGrid = (e.Key == Key.Back || e.Key == Key.Delete)
+        && focusedBox != null && _DicTextBox.ContainsValue(focusedBox);
+
+      if (!isUndoShortcut && !isEraseInGrid)
+      {
+        return;
+      }
+
+      e.Handled = true;
+      // Same path as the button, including its error handling.
+      btn_Cancel_Click(sender, e);
+    }
+
     private void btn_Reset_Click(object sender, RoutedEventArgs e)
     {
       try
@@ -860,6 +894,10 @@
         string key = string.Format(_TxbName, _CurrentFocusRowIndex, _CurrentFocusColumnIndex);
         if (this._OperatQueue == null || _OperatQueue.Count == 0)
         {
+          // Nothing is left to undo, either because nothing was entered or because older records
+          // were dropped at the step limit; the user is told instead of nothing happening.
+          txb_Error.Text = "没有可以撤销的操作";
+          SystemSounds.Beep.Play();
           _DicTextBox[key].Focus();
           return;
         }
@@ -928,6 +966,10 @@
         _CurrentFocusColumnIndex = previousColumnIndex;
         _CurrentFocusRowIndex = previousRowIndex;
         _DicTextBox[lastTextBoxKey].Focus();
+
+        // A leftover rejection or "nothing to undo" message no longer applies once an entry is
+        // reverted.
+        txb_Error.Text = "";
 
         // The record is removed last; if an earlier step throws, it stays in the list.
         _OperatQueue.Remove(info);
